Once a splitter drag is under way, for example one started from the keyboard where the cursor is centred on the bar, the keyboard is almost useless. Escape cancels the drag, but every other key is silently swallowed. The arrow keys do not move the splitter, and Enter does not accept the new position. A keyboard-only user can start a resize but cannot finish one.

During a drag, the arrow keys along the splitter's axis should move it in steps, with a finer step while Ctrl is held. Enter should commit the drag, and Escape should keep cancelling it.

The element runs its own drag loop. `InitiateDrag` records a start point and builds the drag indicator, then installs itself as an `IMessageFilter` for the rest of the drag. `PreFilterMessage` returns false unless `isDragging` is set. While dragging, it takes every message between `WM_KEYFIRST` and `WM_KEYLAST`, checks for a `WM_KEYDOWN` whose wParam is `Keys.Escape`, ends the drag as cancelled if so, and returns true in every case. Keys are therefore consumed but never used, apart from Escape.

That filter is where the gap lies. The splitter moves only through `ProcessDragPoint`, which `OnMouseMove` calls while the element has capture. `StartDrag` exists to begin a drag from a screen point, and `SplitterBarControl` holds this element and ends its drag through `EndDrag(true)`. So a drag can start without a mouse press, but once it has started only the mouse can move the bar. Arrow keys do nothing because the filter eats them. Enter does nothing for the same reason, so the only way out without the mouse is Escape, which throws the move away.

I want the filter to map keys onto operations the element already has. Escape keeps calling `EndDrag(true)`. Enter calls `EndDrag(false)`, which is the same route Escape takes with the cancel flag flipped. That runs `ProcessEndDrag(false)`, raises `SplitterDragged` with the last and start points, and then terminates capture. The capture-aborted path probably calls `ProcessEndDrag(true)` again, but that exits at once because `isDragging` is already false, so Enter cannot turn into a cancel. The four arrow keys go to a new private method that moves the drag point one step. The closing `return true` stays, so all other keyboard traffic is still swallowed during a drag, exactly as today.

I read the key code by casting the wParam to `Keys` and masking with `Keys.KeyCode`. For `WM_KEYDOWN` the wParam is just the virtual key, so the mask changes nothing for Escape: a wParam equal to `Keys.Escape` still cancels. It simply makes the switch robust, and it puts Escape, Enter and the arrows in one place instead of a single equality test.

For the step itself, the question is which coordinate to drive. `ProcessDragPoint` takes a client point, converts it to screen, and returns early if the result equals `lastPoint`. It then builds `SplitterMoveEventArgs`, raises `SplitterMove` and shows the indicator at the returned split rectangle. `lastPoint` is therefore always the screen position of the last processed drag point, and it is set before `isDragging` becomes true, because `InitiateDrag` calls `ProcessDragPoint` first. Starting from `lastPoint`, I shift X for a vertical splitter or Y for a horizontal one by the step. I convert the result back with `PointToClient` and hand it to `ProcessDragPoint`. This reuses the existing event flow, so whatever constraint logic `SplitterBarControl` applies in its `SplitterMove` handler also limits keyboard moves.

The alternative the code hints at is to adjust `offset` or push a synthetic rectangle straight to the indicator manager. Either would bypass `SplitterMove`, and `lastPoint` would then no longer match what `SplitterDragged` reports at the end. Going through `ProcessDragPoint` keeps the single path.

The mouse cursor has to move too. If it stays put, the first real mouse move after a few arrow presses reaches `OnMouseMove` with the old position, and `ProcessDragPoint` snaps the splitter back. `InitiateDrag` already sets `Cursor.Position` when it centres the cursor for a keyboard start, so doing the same here fits the file. I set `Cursor.Position` to the shifted point and then read it back before processing. If the cursor cannot go there, because of a screen edge or an active cursor clip, the drag point follows where the cursor really is. When the read-back position equals `lastPoint`, `ProcessDragPoint` returns early, and the keypress is a harmless no-op. Moving the cursor also makes Windows post a mouse move. When it arrives, `OnMouseMove` passes a point whose screen form equals the new `lastPoint`, so the early return absorbs it and nothing is processed twice.

Only keys along the splitter's axis should act. A vertical splitter moves horizontally, which `ProcessDragPoint` already encodes by adjusting X when `IsVertical` is true. So for a vertical bar I respond to Left and Right, and for a horizontal bar to Up and Down. Keys across the axis are ignored but still swallowed. Left and Up give a negative step, Right and Down a positive one.

For the step size I use two private constants: 4 pixels normally and 1 pixel while Ctrl is held. Four pixels is coarse enough to cover ground with key repeat and fine enough not to overshoot badly, and Ctrl gives exact placement. I read the modifier with `System.Windows.Forms.Control.ModifierKeys`, written out in full. The element has an inherited `Control` property, and I do not want the name to bind to that property instead of the type. Auto-repeat needs no extra handling, since each repeated `WM_KEYDOWN` moves one more step.

A worked case: a vertical splitter with `lastPoint` at screen (300, 200). Today, pressing Right during the drag is swallowed and the bar stays at 300. With the new handling, Right without Ctrl moves the cursor to (304, 200), `ProcessDragPoint` receives that point in client coordinates, `SplitterMove` fires with a drag location of (304, 200), and `lastPoint` becomes (304, 200). Pressing Ctrl+Left next gives (303, 200). Pressing Up on the same splitter leaves `lastPoint` at (303, 200) and raises nothing. Pressing Enter then raises `SplitterDragged` with (303, 200) as the last point and cancelled false, where today it would do nothing at all.

The edge cases are mostly about timing. The new method re-checks `isDragging` and the indicator manager. Escape or Enter may already have ended the drag within the same burst of messages, and `ProcessDragPoint` dereferences the manager without a check. The filter's own early return still covers everything after the drag ends, so Enter outside a drag is not intercepted. `ProcessDragPoint` is called before `lastPoint` is used, so there is no `Point.Empty` case to worry about.

I also want the documentation to say how the keyboard behaves during a drag. The class summary gets a remarks block, and `StartDrag` and `EndDrag` get comments that explain the two ways a drag finishes. I leave the existing comments inside the filter in place and extend them, since they still hold.

A test should take the element through the existing `get_ControlUIElement` accessor, start a drag with `StartDrag`, and feed `WM_KEYDOWN` messages through the `IMessageFilter` interface. It should pin down four things. Right or Down along the axis raises `SplitterMove` with the point shifted by 4, and with Ctrl shifted by 1. A key across the axis is swallowed but raises no `SplitterMove`. Enter raises `SplitterDragged` with cancelled false and the shifted last point. Escape still reports cancelled true.

@@ -16,6 +16,12 @@
 	/// <summary>
 	/// Represent the UIElement for a SplitterBarControl.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">While a splitter drag is in progress the keyboard can be used to complete it. The arrow
+	/// keys along the splitter's axis move the splitter (in single pixel steps while the Ctrl key is held down),
+	/// the Enter key commits the drag at the current position and the Escape key cancels it. All other
+	/// keyboard messages are ignored for the duration of the drag.</p>
+	/// </remarks>
 	public class SplitterControlUIElement : ControlUIElementBase, IMessageFilter
 	{
 		#region Private Variables
@@ -23,6 +29,14 @@
 		private const int WM_KEYFIRST = 0x0100;
 		private const int WM_KEYDOWN = 0x0100;
 		private const int WM_KEYLAST = 0x0108;
+
+		// number of pixels the splitter moves for each arrow key press while dragging
+		//
+		private const int KeyboardDragIncrement = 4;
+
+		// number of pixels the splitter moves for each arrow key press while the ctrl key is held
+		//
+		private const int KeyboardDragFineIncrement = 1;
 
 		private Point offset = Point.Empty;
 		private Point lastPoint = Point.Empty;
@@ -477,11 +491,33 @@
 
 			if (m.Msg >= WM_KEYFIRST && m.Msg <= WM_KEYLAST)
 			{
-				// ESC = cancel drag
-				//
-				if (m.Msg == WM_KEYDOWN && m.WParam.ToInt64() == (long)Keys.Escape)
-				{
-					this.EndDrag(true);
+				if (m.Msg == WM_KEYDOWN)
+				{
+					Keys key = (Keys)(int)m.WParam.ToInt64() & Keys.KeyCode;
+
+					switch (key)
+					{
+						// ESC = cancel drag
+						//
+						case Keys.Escape:
+							this.EndDrag(true);
+							break;
+
+						// ENTER = commit the drag at the current position
+						//
+						case Keys.Enter:
+							this.EndDrag(false);
+							break;
+
+						// arrow keys = move the splitter along its axis
+						//
+						case Keys.Left:
+						case Keys.Right:
+						case Keys.Up:
+						case Keys.Down:
+							this.ProcessKeyboardMove(key);
+							break;
+					}
 				}
 				// Swallow all other keyboard messages
 				//
@@ -491,6 +527,51 @@
 			return false;
 		}
 		#endregion //IMessageFilter
+
+		#region ProcessKeyboardMove
+		private void ProcessKeyboardMove(Keys key)
+		{
+			if (!this.isDragging || this.dragDropIndicatorManager == null)
+				return;
+
+			bool isVertical = this.IsVertical;
+
+			// a vertical splitter only moves left/right and a horizontal
+			// splitter only moves up/down so ignore keys along the other axis
+			//
+			if (isVertical && key != Keys.Left && key != Keys.Right)
+				return;
+
+			if (!isVertical && key != Keys.Up && key != Keys.Down)
+				return;
+
+			// holding ctrl moves the splitter in single pixel steps
+			//
+			int step = (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control
+				? KeyboardDragFineIncrement
+				: KeyboardDragIncrement;
+
+			if (key == Keys.Left || key == Keys.Up)
+				step = -step;
+
+			Point screenPt = this.lastPoint;
+
+			if (isVertical)
+				screenPt.X += step;
+			else
+				screenPt.Y += step;
+
+			// keep the mouse cursor in sync with the drag point so that a subsequent
+			// mouse move continues from the new position instead of snapping the
+			// splitter back. use the position the cursor actually ended up at in
+			// case it was constrained (e.g. by the screen bounds)
+			//
+			Cursor.Position = screenPt;
+			screenPt = Cursor.Position;
+
+			this.ProcessDragPoint(this.Control.PointToClient(screenPt));
+		}
+		#endregion //ProcessKeyboardMove
 
 		#region ProcessDragPoint
 		private void ProcessDragPoint(Point clientPt)
@@ -1009,6 +1090,11 @@
 		#endregion DrawBorderLineHelper
 
 		#region StartDrag
+		/// <summary>
+		/// Starts a drag of the splitter with the cursor centered over the element. Once started
+		/// the drag may be moved with the mouse or with the arrow keys along the splitter's axis.
+		/// </summary>
+		/// <param name="pt">Point in screen coordinates</param>
 		internal void StartDrag(Point pt)
 		{
 			if (this.InitiateDrag(this.Control.PointToClient(pt), true))
@@ -1019,6 +1105,11 @@
 		#endregion //StartDrag
 
 		#region EndDrag
+		/// <summary>
+		/// Ends the current drag. This is invoked with true when the Escape key is pressed
+		/// and with false when the Enter key commits a drag.
+		/// </summary>
+		/// <param name="cancel">True if the drag was cancelled</param>
 		internal void EndDrag(bool cancel)
 		{
 			this.ProcessEndDrag(cancel);
